In copy mode every outermost OCG block is stripped from the output, whatever its name, although collection mode can already tell a caller which names a stream holds. Let a caller choose by name which layers are left out, so that one layer can go while the others survive with their contents. With no choice made, everything is dropped as today; an empty choice drops nothing. Unnamed blocks should be selectable too, through the empty string. The caller should also be able to read back the name of each outermost block left out, in order.

The two modes of this class do not meet. Collection mode reads the Name entry of each OCG dictionary and adds it to nodeID, which callers get through RebuildNetwork. Copy mode looks at the same kind of dictionary, but it checks only that Type is OCG. It then raises fontSet and notes the offset in generatorInstance. The name is never read there, so a caller who has the list of layers has no way to act on a single entry of it.

The cause is narrow. In the branch for BeginMarkedContent, when fontSet is zero, the test for type "OCG" alone decides whether the block is left out. Everything else follows from the depth counter, because according to the header comment the copy covers only operators outside that content. If the name takes part in that one decision, selection works without touching how bytes are copied.

The choice itself is a settable property, LayerSelection, typed as ICollection<string>. The list from RebuildNetwork fits it directly, and so does a shortened copy of that list. Matching goes through the collection's own Contains, so a List compares names exactly, and a caller who wants looser matching can bring a collection that does it. I prefer this to a comparison option in this class, which would be one more setting to explain.

Null has to mean what happens now: every outermost OCG block is left out. That is the default set in the constructor, so a caller who never touches the property gets the same decisions as before. An empty collection is different and means that no name is chosen, so nothing is dropped. Treating empty like null would be a trap for a caller who builds the list from user choices and ends up with none.

Take a stream with a block named Draft starting at offset 200 and a block named Notes at 600, both at the top level. Under the present lines the first takes fontSet from 0 to 1 and sets generatorInstance to 200, and once it has closed, the second does the same with 600. Both go. With a selection holding only Draft, the first block behaves as before, while for Notes the Contains test is false, fontSet stays at 0 and the block is treated like any other marked content outside a dropped block.

Now take the same Notes block alone in a stream, with a matrix change inside it and the same selection. At present the matrix change finds fontSet at 1 and raises it to 2, so it counts as a level that has to be closed. With the new test fontSet is still 0 when the matrix change arrives, so no level is added and generatorInstance is still 0.

That last value matters because of the odd rule near the end of the copy method, where a matrix change is skipped once if generatorInstance is not below 50, and the counter is then reset to 0. A kept block must not set that off, or the caller would keep a layer and lose a matrix change after it. So the offset is recorded only when a block is really dropped. I leave the threshold and the reset alone. One consequence remains: after Draft is dropped at 200, the first matrix change that follows is skipped even if it sits inside a kept block. That is how the rule already treats whatever comes after a dropped block, and changing it would alter results for existing callers.

Nesting needs a clear answer. Once fontSet is above zero, any marked-content start only deepens the nesting, so a Notes block inside a dropped Draft block goes with it, selected or not. I keep that, since pulling an inner block out of a removed parent would leave content without its surroundings. The opposite case works by itself: a Draft block inside a kept Notes block meets fontSet at 0, so it is tested by name and dropped on its own.

Unnamed blocks are the awkward case. Collection mode skips empty names, so a caller never learns of such blocks from RebuildNetwork. Under a selection they are kept unless the caller adds the empty string, which then stands for them. That falls out of reading Name with an empty default, and it is worth stating in the property's comment so that nobody has to find it out by trial.

I also want the caller to see what was left out. RebuildNetwork includes names that came from nested forms, as the header comment says, so a chosen name may well not occur in the stream being copied. DroppedLayers receives one entry per outermost dropped block, in order and with repeats, and with an empty string for an unnamed one. Its count is therefore the number of blocks dropped, and an absent name shows that this pass did not drop it as an outermost block. Blocks that vanish inside a dropped parent are not listed separately.

Both modes should read the dictionary in the same way, because a name gathered in one is meant to be matched in the other. The present code has the operand count check, the cast to QueueType and the Type test twice, with slightly different shapes. I move them into one private method that says whether the operands describe an OCG block and hands back the name. Collection mode keeps its own test for an empty name, so what it gathers does not change.

An alternative would be to leave this class alone and have callers filter the result, but once a block's bytes are left out of OrderCondition, nothing there can bring it back. Another would be to reuse RebuildNetwork as the selection, since it already exists in both modes. That would mix output with input, and it would change behaviour for anyone who collects and then copies with the same instance. A separate property avoids both problems.

There is one small difference on the default path: copy mode now reads Name from every outermost OCG dictionary, where before it stopped at Type. Collection mode makes the same call with the same arguments, so I expect no new trouble from it. Several comments speak of an OCG block where the code will now mean a dropped one, including those on the depth counter, the offset field and the matrix rule, and they have to be reworded along with the header.

A test should run the Draft and Notes stream four ways: with no selection, with an empty one, with Draft only, and with a name that does not occur. The first should drop both and list both, the second and fourth should drop nothing and leave DroppedLayers empty, and the third should keep Notes. Beyond that I would pin a selected block inside a kept one, a kept name inside a dropped one, an unnamed block with and without the empty string chosen, and a matrix change after a kept block that starts past offset 50. Collection mode needs a check that setting a selection leaves RebuildNetwork unchanged.

@@ -2,9 +2,11 @@
  * Walks parsed content-stream operators in one of two modes, chosen by the CopyAssembly flag on
  * every call. In collection mode it gathers the names of OCG marked-content dictionaries into
  * RebuildNetwork. For Form XObjects it parses them with a child instance and appends the child's
- * names to its own list. In copy mode it tracks how deep the parse is inside OCG marked content,
- * and copies the raw source bytes of operators outside that content into OrderCondition. The base
- * class supplies the stream, the offsets of the current operator and the resources.
+ * names to its own list. In copy mode it tracks how deep the parse is inside the OCG marked content
+ * chosen by LayerSelection, which is all of it unless a selection is set, and copies the raw source
+ * bytes of operators outside that content into OrderCondition. The names of the blocks left out go
+ * into DroppedLayers. The base class supplies the stream, the offsets of the current operator and
+ * the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
             // Scratch buffer for the byte copy, so one operator is copied in chunks of at most
             // 1024 bytes.
             this.handlerCount = new byte[1024];
-            // Nesting depth starts at zero, which means the parse is outside any OCG block.
+            // Without a selection, copy mode drops every OCG block.
+            this.layerSelection = null;
+            this.droppedLayers = new List<string>();
+            // Nesting depth starts at zero, which means the parse is outside any dropped block.
             this.fontSet = 0;
             this.generatorInstance = 0;
         }
@@ -42,6 +47,27 @@
         {
             get { return this.nextNames; }
             set { this.nextNames = value; }
+        }
+
+        /// <summary>
+        /// Names of the OCG blocks that copy mode leaves out. Null, the default, leaves out every
+        /// OCG block, and an empty collection leaves out none. Names are matched with the
+        /// collection's own Contains. The empty string stands for blocks that carry no name.
+        /// Collection mode ignores the selection.
+        /// </summary>
+        internal ICollection<string> LayerSelection
+        {
+            get { return this.layerSelection; }
+            set { this.layerSelection = value; }
+        }
+
+        /// <summary>
+        /// One name for each outermost block that copy mode has left out, in encounter order with
+        /// duplicates retained. An unnamed block is listed as an empty string.
+        /// </summary>
+        internal List<string> DroppedLayers
+        {
+            get { return this.droppedLayers; }
         }
 
         internal List<string> RebuildNetwork
@@ -135,21 +161,11 @@
             }
             else if (colorToken == PdfContentStreamOperatorType.BeginMarkedContent)
             {
-                // Needs at least two operands, and the second must be a dictionary with Type OCG.
                 // Empty names are skipped, but repeats are added again.
-                if (entryHandle.Count > 1)
-                {
-                    QueueType attrs = entryHandle[1] as QueueType;
-
-                    string type = (attrs != null) ? attrs.PrintResource("Type", "") : "";
-                    if (type == "OCG")
-                    {
-                        string name = attrs.PrintResource("Name", "");
-                        if (name != "")
-                        {
-                            this.nodeID.Add(name);
-                        }
-                    }
+                string name;
+                if (this.ReadLayerName(entryHandle, out name) && (name != ""))
+                {
+                    this.nodeID.Add(name);
                 }
             }
         }
@@ -161,34 +177,30 @@
             long remaining = (this.firstCaption - this.nodeToken);
             if (colorToken == PdfContentStreamOperatorType.BeginMarkedContent)
             {
-                // Once inside a block, any marked-content start deepens the nesting, whether or
-                // not it is OCG.
+                // Once inside a dropped block, any marked-content start deepens the nesting,
+                // whether or not it is OCG. The selection is not consulted there, so blocks nested
+                // in a dropped one go with it.
                 if (this.fontSet > 0)
                 {
                     this.fontSet = this.fontSet + 1;
                 }
                 else
                 {
-                    if (entryHandle.Count > 1)
-                    {
-                        QueueType attrs = entryHandle[1] as QueueType;
-                        if (attrs != null)
-                        {
-                            string type = attrs.PrintResource("Type", "");
-                            if (type == "OCG")
-                            {
-                                this.fontSet = this.fontSet + 1;
-                                // Records the offset where the outermost OCG block began.
-                                this.generatorInstance = this.nodeToken;
-                            }
-                        }
+                    string name;
+                    if (this.ReadLayerName(entryHandle, out name) && this.IsLayerDropped(name))
+                    {
+                        this.fontSet = this.fontSet + 1;
+                        // Records the offset where the outermost dropped block began. A kept block
+                        // leaves it alone, so it never causes a later matrix change to be skipped.
+                        this.generatorInstance = this.nodeToken;
+                        this.droppedLayers.Add(name);
                     }
                 }
             }
             else if (colorToken == PdfContentStreamOperatorType.TransformCurrentMatrix)
             {
-                // Inside a block, a matrix change also counts as a level that a later EndPath has
-                // to close.
+                // Inside a dropped block, a matrix change also counts as a level that a later
+                // EndPath has to close.
                 if (this.fontSet > 0)
                 {
                     this.fontSet = this.fontSet + 1;
@@ -228,11 +240,44 @@
                 }
                 if ((colorToken == PdfContentStreamOperatorType.TransformCurrentMatrix) && !(this.generatorInstance < 50))
                 {
-                    // For example, if a block began at offset 200, the first matrix change after
-                    // it closes is dropped and the counter is reset, so later ones are copied.
+                    // For example, if a dropped block began at offset 200, the first matrix change
+                    // after it closes is skipped and the counter is reset, so later ones are copied.
                     this.generatorInstance = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the name of the OCG block that a marked-content start opens. Both modes use it, so
+        /// a name gathered in collection mode is the one the selection is matched against.
+        /// </summary>
+        /// <param name="entryHandle">Operands of the marked-content start.</param>
+        /// <param name="name">The block's name, or an empty string when it has none.</param>
+        /// <returns>True when the operands describe an OCG block, named or not.</returns>
+        private bool ReadLayerName(List<WindowLoader> entryHandle, out string name)
+        {
+            name = "";
+            // Needs at least two operands, and the second must be a dictionary with Type OCG.
+            if (entryHandle.Count > 1)
+            {
+                QueueType attrs = entryHandle[1] as QueueType;
+
+                string type = (attrs != null) ? attrs.PrintResource("Type", "") : "";
+                if (type == "OCG")
+                {
+                    name = attrs.PrintResource("Name", "");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether copy mode leaves out an outermost OCG block with the given name.
+        /// </summary>
+        private bool IsLayerDropped(string name)
+        {
+            return (this.layerSelection == null) || this.layerSelection.Contains(name);
         }
 
         /// <summary>
@@ -249,10 +294,15 @@
 
         private int fontSet;
         /// <summary>
-        /// Start offset of the current or last OCG block, or zero after a reset.
+        /// Start offset of the current or last dropped OCG block, or zero after a reset.
         /// </summary>
         private long generatorInstance;
         private List<string> nodeID;
+        /// <summary>
+        /// Names of the blocks to leave out in copy mode, or null to leave out all of them.
+        /// </summary>
+        private ICollection<string> layerSelection;
+        private List<string> droppedLayers;
 
     }
 }
